Friend mode is configured through an asset, yet the asset gives designers nothing to adjust for the match itself. The match UI that gets loaded is fixed in code, and so is whether the replay is uploaded at the end. Trying a different friend-match UI, or running friend matches without sending replays to the backend, needs a programmer and a rebuild. Let each friend mode asset choose its own match UI and whether replays are uploaded. Existing assets must behave exactly as they do today, and match completion must still be signalled when uploads are off.

The class is a ScriptableObject asset made from the editor menu, so the natural expectation is that its inspector says something about the friend match it configures. Two decisions that belong to the mode are literals or fixed conditions in code instead. GetMatchLoader builds its one step from the string "Prefabs/Match/FriendMatchUI", and FinishMatch sends the replay whenever the client is the master and the player list holds more than one entry. Two assets of this type would therefore load the same UI and treat replays the same way.

The need is to move those two decisions onto the asset without moving anything else. I want two serialized private fields, friendMatchUIPrefabPath and uploadFriendMatchReplay, each starting from the value that the code uses now. Private with SerializeField keeps them editable in the inspector while leaving the public surface of the class as it is, so nothing that holds a game mode definition has to change.

Assets already saved in the project matter most here. Their files hold no entry for the new fields, and Unity leaves a field at its initializer when the serialized data does not mention it. So an old asset comes up with the standard path and with uploads on, which is the present behaviour. That is why the boolean is phrased positively with a default of true and carries an explicit initializer: a bare bool would start as false and silently stop uploads for everyone.

For the UI I considered a direct prefab reference instead of a path, since that is friendlier to drag and drop. UIPrefabLoadingStep is constructed from a string here, though, and a reference would probably also pull the prefab into memory together with the asset, which defeats having a loading step. Keeping the string means the step is used exactly as before and only its argument varies.

A text field can be cleared by accident, and an empty path would presumably fail only once a match starts loading. I treat empty as a request for the standard UI, through a small GetUIPrefabPath method and a constant that also serves as the field's initializer. Checking at read time seems better than correcting the value in OnValidate: a base class might already use that callback, which I would have to check, and a read-time fallback also covers an asset that never goes through the inspector. A path that is wrong but not empty is passed on untouched, because quietly swapping it for the standard UI would hide the mistake.

Concretely, take an asset whose path field holds "Prefabs/Match/FriendMatchUICompact". Under the present lines there is no such field and the loader gets a step for "Prefabs/Match/FriendMatchUI" whatever the designer wants. Under the new lines the step is built with "Prefabs/Match/FriendMatchUICompact". With the field cleared to "", or on an asset saved before the field existed, the step is again built with "Prefabs/Match/FriendMatchUI".

For the replay, the existing guard has a purpose that the setting must not weaken: restricting the upload to the master client with more than one listed player gives one upload per match and none when the player is alone. The new setting can therefore only forbid an upload, never force one. I put the whole decision in ShouldUploadReplay, which returns false first when the asset has uploads off and otherwise evaluates the same two Photon conditions. FinishMatch then reads as one question, and the explanation of the master client rule sits next to the rule.

Consider the master client finishing a match with two entries in the player list. Today AddFriendMatchReplayDataBackendRequest.SendRequest runs, and with uploads on it still does. With uploads off the request is skipped. If the list has shrunk to one entry because the other player left, 1 > 1 is false and nothing is sent under either setting, as now. A client that is not the master sends nothing in any of these cases.

The dispatch of MatchCompletedSignal must stay outside that branch. It carries the match result with null as the reward, and the end-of-match flow probably depends on it. A designer who turns replays off is not asking for matches that never complete, so only the backend request is conditional. The tooltip on the field says when an upload happens, so that nobody reads the checkbox as a promise to upload from a room with a single player.

One thing still has to be checked: every asset of this class reports EMatchTypes.FriendMatch, so if modes are looked up by match type, two friend assets registered side by side could be ambiguous. Editing the one registered asset is not affected by that. The other assumption is that both clients in a room run the same content, since only the master client's asset decides about the upload. The header comment and the loader's summary both describe a fixed friend-match UI, so they have to be reworded.

Tests should pin the defaults first: a freshly created instance gives the standard path and allows the upload for a master client with two players. Then an assigned path should reach the loading step unchanged, and an empty one should fall back. For FinishMatch, the cases worth holding are uploads off with two players, which must send no request yet still dispatch the signal exactly once, and uploads on with one player, which must also send nothing. The Photon statics make those last ones awkward to isolate, so a play mode check may be the practical route.

@@ -2,8 +2,9 @@
  * ScriptableObject asset, created from the editor menu, that configures friend matches on top of
  * PvPGameModeDefinition. It lazily makes one FriendMatchParticipantCreator and passes it to each
  * FriendMatchmakingController it builds, and that controller marks the player as looking for a
- * friendly fight. Loading adds the friend-match UI prefab. At match end, the master client uploads
- * the replay when others are present, and a reward-less completion signal follows on every client.
+ * friendly fight. Loading adds the UI prefab named on the asset, or the standard friend-match UI
+ * when that field is empty. At match end, the master client uploads the replay when others are
+ * present and the asset allows it, and a reward-less completion signal follows on every client.
  */
 using Assets._SuperSpellSaga.Scripts.Features.MatchConfiguration.Arena.api;
 using Assets._SuperSpellSaga.Scripts.Features.MatchConfiguration.Arena.impl;
@@ -41,20 +42,53 @@
 		/// </summary>
 		private FriendMatchParticipantCreator matchParticipantCreator;
 
+		/// <summary>
+		/// UI prefab used by new assets and by assets whose path field is empty.
+		/// </summary>
+		private const string STANDARD_FRIEND_UI_PREFAB_PATH = "Prefabs/Match/FriendMatchUI";
+
+		/// <summary>
+		/// Assets saved before this field existed keep the initializer, so they load the standard UI.
+		/// </summary>
+		[Header( "Friend Match" )]
+		[Tooltip( "Path of the match UI prefab to load. Leave empty to use the standard friend-match UI." )]
+		[SerializeField]
+		private string friendMatchUIPrefabPath = STANDARD_FRIEND_UI_PREFAB_PATH;
+
+		/// <summary>
+		/// Can only prevent an upload; the conditions in ShouldUploadReplay apply as well.
+		/// </summary>
+		[Tooltip( "Upload the replay at match end. Only happens while another player is still in the room." )]
+		[SerializeField]
+		private bool uploadFriendMatchReplay = true;
+
 
 		public override EMatchTypes MatchType => EMatchTypes.FriendMatch;
 
 
 		public override void FinishMatch( MatchResultVO matchResult, string matchId )
 		{
-			// Restricting the upload to the master client with more than one listed player means
-			// one upload per match and none when the player is alone in the room.
-			if ( PhotonNetwork.isMasterClient && PhotonNetwork.playerList.Length > 1 )
+			// Only the upload is optional; the completion signal below does not depend on it.
+			if ( ShouldUploadReplay() )
 				AddFriendMatchReplayDataBackendRequest.SendRequest( matchResult.ReplayData, false );
 
 			// Sent regardless of the upload branch; passing null as the reward means the
 			// completion flow gets no reward.
 			Context.GetSignal<Assets._SuperSpellSaga.Scripts.Features.MatchSystem.Signals.MatchCompletedSignal>().Dispatch( matchResult, null );
+		}
+
+
+		/// <summary>
+		/// False when this asset has replay uploads turned off. Otherwise, restricting the upload to
+		/// the master client with more than one listed player means one upload per match and none
+		/// when the player is alone in the room.
+		/// </summary>
+		private bool ShouldUploadReplay()
+		{
+			if ( !uploadFriendMatchReplay )
+				return false;
+
+			return PhotonNetwork.isMasterClient && PhotonNetwork.playerList.Length > 1;
 		}
 
 
@@ -87,13 +121,25 @@
 
 
 		/// <summary>
-		/// Returns a new loader each call with only the friend-match UI prefab step, replacing the
-		/// base class loader.
+		/// The path set on this asset, or the standard friend-match UI when the field is empty.
+		/// </summary>
+		private string GetUIPrefabPath()
+		{
+			if ( string.IsNullOrEmpty( friendMatchUIPrefabPath ) )
+				return STANDARD_FRIEND_UI_PREFAB_PATH;
+
+			return friendMatchUIPrefabPath;
+		}
+
+
+		/// <summary>
+		/// Returns a new loader each call with only the step for this asset's UI prefab, replacing
+		/// the base class loader.
 		/// </summary>
 		public override IMatchLoader GetMatchLoader()
 		{
 			var loader = new MatchLoader();
-			loader.AddLoadingStep( new UIPrefabLoadingStep( "Prefabs/Match/FriendMatchUI" ) );
+			loader.AddLoadingStep( new UIPrefabLoadingStep( GetUIPrefabPath() ) );
 			
 			return loader;
 		}
